Every test today drives the helper with one client sending one request at a time and reading its answer before it sends the next. A real game keeps several connections open and can put several requests in one write, so the cases most likely to break go untested. These are frames that arrive together, replies routed to the wrong socket, two clients asking for the same missing file, and one client blocked behind another's hung download. The suite should pin down these behaviours, and the harness should make such tests easy to write.

The harness has three pieces. Cdn serves files from memory and counts hits. Helper runs the process. Client frames a request by sending a 4-byte length and then the UTF-8 body in two separate Socket.Send calls, and reads one reply with Reply. GetFile sends a request and at once reads the answer, and InitMd5 sends without reading. So every conversation in the suite has the same shape: send one frame, read one reply, repeat, on a single connection. The only test with two clients connected at once, AutoExit, never sends anything on them.

The one framing edge case that is covered is the reverse of batching. In the refusal test a single frame is cut into pieces 0–2, 2–10 and the rest, with NoDelay and 200 ms pauses between them. That proves the helper buffers a partial frame. Nothing proves it copes with more than one frame in a single read. A reader that handles exactly one frame per read and drops the leftover bytes would pass every current test and still lose requests in practice. The same goes for a second frame whose length prefix begins in one segment and ends in the next.

Nothing exercises concurrency either. If the helper kept one shared reply stream, or wrote answers to whichever socket was accepted last, the tests would not notice. They would also miss a helper that handles clients one after another, where one client waiting on a CDN that never answers holds up every other client until the helper gives up. The refusal test already shows that such a wait is long enough to need Client's 30 s receive timeout as a bound.

What the tests need from the harness is small and fits the file's style. A static Frame builds the same [length][body] bytes that Send writes. SendTogether concatenates several frames into one Socket.Send so they leave in one write. GetFileRequest builds the "getfile,path,url" text, SendGetFile sends it without reading, and GetFile is rewritten on top of both, so what it sends and returns stays the same. Replies(count) reads a fixed number of replies and orders them by key with an ordinal comparison. That needs System.Linq, which is not imported today. Cdn gains WaitForHit, which polls HitsOf the same way Helper.WaitForOutput polls the output: 100 times at 100 ms. The Client constructor takes an optional receiveTimeout that defaults to 30000, so new Client() and new Client(8585) behave exactly as before. The comment on that line has to stop saying 30 s outright.

I leave Send itself alone. Sending the length and body in two calls is what every existing test relies on, and turning it into one call would quietly change what they exercise. Frame sits beside Send, and only the new batching paths use it. I considered reusing the hand-built frame in the refusal test, but that test reads fine as it is, and touching it adds nothing.

Ordering replies by key rather than trusting arrival order is deliberate. Nothing in the file says the helper answers requests on one connection in the order it received them. A disk read for one file could overtake a disk read for another. A test that asserted order would then fail for a reason the client protocol does not promise. Sorting still checks that each request gets exactly its own answer. The file header gains a sentence saying that such tests read replies by key.

Here is the batching example. The client sends frames for getfile,res/a.txt,URL, then getfile,too,many,parts, then getfile,res/b.txt,URL in one write. Both files are up to date on disk, with local and server lists agreeing on a1 and b1. Replies(2) must give ("res/a.txt", "file a") and ("res/b.txt", "file b"). A further GetFile for res/a.txt must then get its own reply, which proves the malformed middle frame produced nothing, in line with the rule the refusal test already states. Under the present harness this traffic cannot even be produced, because Send always writes each frame by itself.

The second half of that test sends a.Length + 2 bytes of the two frames joined, pauses 200 ms with NoDelay on, and then sends the remaining b.Length - 2 bytes. So the first frame arrives whole alongside the first two bytes of the second frame's length, and the rest follows later. This covers the case between the existing split test and plain batching. Both files must come from disk, so the CDN hit counts for res/a.txt and res/b.txt stay at 0.

For routing, three clients send requests for res/1.txt, res/2.txt and res/3.txt in the order three, two, one. The replies are then read in the order one, two, three. After that, each socket must have Available equal to 0. A reply sent to the wrong socket would show up either as a wrong key in Reply or as stray bytes left waiting. The files are not on disk, so each is downloaded. InitMd5 goes first on one client so that the run looks like a normal session.

For two clients asking for the same missing file, I have to be careful about what to assert. Both must receive ("new.txt", "new file"). Whether the helper merges the two downloads or makes two, at most one hit per client is reasonable, so the check is InRange 1 to 2 rather than an exact 1. After "创建文件成功new.txt" appears in the output, a third request must come from disk, so the hit count must not change. The saved file must contain "new file". Asserting exactly one hit would go beyond anything the existing tests promise about in-flight downloads.

For the hung download, one client sends InitMd5 and then a request for HangPath "res/slow.txt" without reading. The test then waits through WaitForHit until the CDN has actually seen that request. Waiting on the hit matters because the CDN counts before its hang check, so the test knows the download is stuck and not merely queued. Only then is a second client created, with a 5000 ms receive timeout. This also checks that the helper still accepts connections during the hang. The second client asks for res/a.txt, whose MD5 agrees locally and remotely, so it comes from disk with no CDN hit. If the helper handles clients one after another, that Receive throws after 5 s. Finally the first client's reply must still be ("res/slow.txt", "<refused>"), and its own 30 s default bounds that wait just as in the refusal test.

There are some edge cases in the harness. Replies with a count of 0 returns an empty array. WaitForHit fails through Assert.Fail with the path in the message, matching WaitForOutput. Frame uses a collection expression, which the file already uses to build frames. Assert.Equal compares the tuple arrays element by element, and the element names do not affect equality. All new tests still follow the order the header describes: Cdn first, then Helper, then Clients, all as using declarations. Disposal therefore still closes the clients before the helper is killed and its folder deleted.

Every existing assertion stays as it is. The only existing members that change are the Client constructor, which gains an optional parameter, and GetFile, which sends the same text through SendGetFile. Callers of both keep compiling and get the same behaviour.

@@ -5,6 +5,8 @@
  * and Client frames requests and parses replies. A test creates the Cdn first when its URL is
  * needed in requests, then the Helper, then its clients. The using declarations dispose them in
  * reverse order, so clients disconnect before the helper is killed and its folder deleted.
+ * Tests that keep several requests in flight, on one connection or on several, read the replies
+ * by key, because the helper is not required to answer them in the order they were sent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -65,6 +68,20 @@
         /// A path that was never requested gives 0.
         /// </summary>
         public int HitsOf(string path) => Hits.TryGetValue(path, out int n) ? n : 0;
+
+        /// <summary>
+        /// This polls up to 100 times at 100 ms, about 10 s, until the path has been requested at
+        /// least once, so a test knows a download is really in flight before it goes on.
+        /// </summary>
+        public void WaitForHit(string path)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (HitsOf(path) > 0) return;
+                Thread.Sleep(100);
+            }
+            Assert.Fail("the CDN never received a request for " + path);
+        }
 
         private void Serve()
         {
@@ -195,7 +212,7 @@
     {
         public readonly Socket Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
-        public Client(int port = 8484)
+        public Client(int port = 8484, int receiveTimeout = 30000)
         {
             // The exception filter allows 51 attempts, i = 0 to 50, about 5 s in all. The failure
             // on the last attempt is not caught and propagates.
@@ -211,8 +228,9 @@
                     Thread.Sleep(100);
                 }
             }
-            // A missing reply then fails the test after 30 s instead of blocking forever.
-            Socket.ReceiveTimeout = 30000;
+            // A missing reply then fails the test after receiveTimeout ms, 30 s by default,
+            // instead of blocking forever.
+            Socket.ReceiveTimeout = receiveTimeout;
         }
 
         /// <summary>
@@ -224,6 +242,29 @@
             byte[] body = Encoding.UTF8.GetBytes(text);
             Socket.Send(BitConverter.GetBytes(body.Length));
             Socket.Send(body);
+        }
+
+        /// <summary>
+        /// The same bytes Send writes, the 4-byte length followed by the UTF-8 body, as one array.
+        /// </summary>
+        public static byte[] Frame(string text)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(text);
+            return [.. BitConverter.GetBytes(body.Length), .. body];
+        }
+
+        /// <summary>
+        /// All frames go out in a single Send call, so the helper is likely to read several
+        /// requests at once. No reply is read.
+        /// </summary>
+        public void SendTogether(params string[] texts)
+        {
+            var all = new List<byte>();
+            foreach (string text in texts)
+            {
+                all.AddRange(Frame(text));
+            }
+            Socket.Send(all.ToArray());
         }
 
         public byte[] ReceiveExactly(int count)
@@ -252,14 +293,35 @@
         }
 
         /// <summary>
+        /// This reads exactly count replies and orders them by key, compared ordinally, for
+        /// requests whose answers may arrive in any order.
+        /// </summary>
+        public (string key, string data)[] Replies(int count)
+        {
+            var replies = new List<(string key, string data)>();
+            for (int i = 0; i < count; i++)
+            {
+                replies.Add(Reply());
+            }
+            return replies.OrderBy(reply => reply.key, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// No reply is read after this request, so a later Reply call reads the next answer that
         /// arrives.
         /// </summary>
         public void InitMd5(Cdn cdn) => Send("initmd5," + cdn.Url + "updatelist.dat");
 
+        public static string GetFileRequest(string path, Cdn cdn) => "getfile," + path + "," + cdn.Url;
+
+        /// <summary>
+        /// As with InitMd5, no reply is read, so the answer is left for a later Reply call.
+        /// </summary>
+        public void SendGetFile(string path, Cdn cdn) => Send(GetFileRequest(path, cdn));
+
         public (string key, string data) GetFile(string path, Cdn cdn)
         {
-            Send("getfile," + path + "," + cdn.Url);
+            SendGetFile(path, cdn);
             return Reply();
         }
 
@@ -421,6 +483,33 @@
         }
 
         [Fact]
+        public void GetFile_SameMissingFileForTwoClientsAtOnce_BothGetItAndLaterRequestsComeFromDisk()
+        {
+            using var cdn = new Cdn();
+            cdn.Files["updatelist.dat"] = Md5List("new.txt", "n1");
+            cdn.Files["new.txt"] = Encoding.UTF8.GetBytes("new file");
+            using var helper = new Helper();
+            using var first = new Client();
+            using var second = new Client();
+            first.InitMd5(cdn);
+
+            // Both requests are sent before either reply is read, so the two downloads can overlap.
+            first.SendGetFile("new.txt", cdn);
+            second.SendGetFile("new.txt", cdn);
+            Assert.Equal(("new.txt", "new file"), first.Reply());
+            Assert.Equal(("new.txt", "new file"), second.Reply());
+            // The helper may share one download or make one per client, but never more.
+            Assert.InRange(cdn.HitsOf("new.txt"), 1, 2);
+
+            // Once the file and its MD5 are saved, a further request must come from disk.
+            helper.WaitForOutput("创建文件成功new.txt");
+            int hits = cdn.HitsOf("new.txt");
+            Assert.Equal(("new.txt", "new file"), second.GetFile("new.txt", cdn));
+            Assert.Equal(hits, cdn.HitsOf("new.txt"));
+            Assert.Equal("new file", File.ReadAllText(helper.PathOf("new.txt")));
+        }
+
+        [Fact]
         public void GetFile_SendsAnUpToDateFileFromDisk()
         {
             using var cdn = new Cdn();
@@ -437,6 +526,45 @@
 
             Assert.Equal(("res/a.txt", "on disk"), client.GetFile("res/a.txt", cdn));
             Assert.Equal(0, cdn.HitsOf("res/a.txt"));
+        }
+
+        [Fact]
+        public void GetFile_AnswersEveryRequestInFramesThatArriveTogether()
+        {
+            using var cdn = new Cdn();
+            cdn.Files["updatelist.dat"] = Md5List("res/a.txt", "a1", "res/b.txt", "b1");
+            using var helper = new Helper(dir =>
+            {
+                File.WriteAllBytes(Path.Combine(dir, "updatelist.dat"), Md5List("res/a.txt", "a1", "res/b.txt", "b1"));
+                WriteFile(dir, "res/a.txt", "file a");
+                WriteFile(dir, "res/b.txt", "file b");
+            });
+            using var client = new Client();
+            client.InitMd5(cdn);
+
+            // Three frames in one write, the middle one malformed. Exactly two replies must come,
+            // so the single request after them gets its own answer.
+            client.SendTogether(
+                Client.GetFileRequest("res/a.txt", cdn),
+                "getfile,too,many,parts",
+                Client.GetFileRequest("res/b.txt", cdn));
+            Assert.Equal(new[] { ("res/a.txt", "file a"), ("res/b.txt", "file b") }, client.Replies(2));
+            Assert.Equal(("res/a.txt", "file a"), client.GetFile("res/a.txt", cdn));
+
+            // Two frames where the first arrives whole together with the first two bytes of the
+            // second's length prefix, and the rest of the second follows after a pause.
+            byte[] a = Client.Frame(Client.GetFileRequest("res/a.txt", cdn));
+            byte[] b = Client.Frame(Client.GetFileRequest("res/b.txt", cdn));
+            byte[] both = [.. a, .. b];
+            client.Socket.NoDelay = true;
+            client.Socket.Send(both, 0, a.Length + 2, SocketFlags.None);
+            Thread.Sleep(200);
+            client.Socket.Send(both, a.Length + 2, b.Length - 2, SocketFlags.None);
+            Assert.Equal(new[] { ("res/a.txt", "file a"), ("res/b.txt", "file b") }, client.Replies(2));
+
+            // Every answer came from disk.
+            Assert.Equal(0, cdn.HitsOf("res/a.txt"));
+            Assert.Equal(0, cdn.HitsOf("res/b.txt"));
         }
 
         [Fact]
@@ -479,6 +607,63 @@
         }
 
         [Fact]
+        public void GetFile_EachReplyReachesTheClientThatAsked()
+        {
+            using var cdn = new Cdn();
+            cdn.Files["updatelist.dat"] = Md5List("res/1.txt", "m1", "res/2.txt", "m2", "res/3.txt", "m3");
+            for (int i = 1; i <= 3; i++)
+            {
+                cdn.Files["res/" + i + ".txt"] = Encoding.UTF8.GetBytes("file " + i);
+            }
+            using var helper = new Helper();
+            using var one = new Client();
+            using var two = new Client();
+            using var three = new Client();
+            one.InitMd5(cdn);
+
+            // The requests go out in one order and the replies are read in the opposite order.
+            three.SendGetFile("res/3.txt", cdn);
+            two.SendGetFile("res/2.txt", cdn);
+            one.SendGetFile("res/1.txt", cdn);
+            Assert.Equal(("res/1.txt", "file 1"), one.Reply());
+            Assert.Equal(("res/2.txt", "file 2"), two.Reply());
+            Assert.Equal(("res/3.txt", "file 3"), three.Reply());
+            // A reply sent to the wrong socket would be left waiting here.
+            foreach (Client client in new[] { one, two, three })
+            {
+                Assert.Equal(0, client.Socket.Available);
+            }
+        }
+
+        [Fact]
+        public void GetFile_AnotherClientIsServedWhileADownloadHangs()
+        {
+            using var cdn = new Cdn();
+            cdn.HangPath = "res/slow.txt";
+            cdn.Files["updatelist.dat"] = Md5List("res/a.txt", "a1");
+            using var helper = new Helper(dir =>
+            {
+                File.WriteAllBytes(Path.Combine(dir, "updatelist.dat"), Md5List("res/a.txt", "a1"));
+                WriteFile(dir, "res/a.txt", "on disk");
+            });
+            using var waiting = new Client();
+            waiting.InitMd5(cdn);
+            waiting.SendGetFile("res/slow.txt", cdn);
+            // The download is known to be stuck at the CDN before the other client connects.
+            cdn.WaitForHit("res/slow.txt");
+
+            // The new connection must be accepted, and its request answered within its 5 s
+            // receive timeout, while the first client is still waiting.
+            using var other = new Client(receiveTimeout: 5000);
+            Assert.Equal(("res/a.txt", "on disk"), other.GetFile("res/a.txt", cdn));
+            Assert.Equal(0, cdn.HitsOf("res/a.txt"));
+
+            // The waiting client still gets its refusal once the helper gives up, within its own
+            // 30 s receive timeout.
+            Assert.Equal(("res/slow.txt", "<refused>"), waiting.Reply());
+        }
+
+        [Fact]
         public void Md5Save_RewritesTheChangedListWithinAMinute()
         {
             using var cdn = new Cdn();
